When the rewarded ad cannot be shown after tapping the button, the popup only writes a vague log line and keeps pulsing the button as if the ad were ready. A reward that arrives with no character set to unlock throws instead of closing the popup. Both failures should be reported clearly and handled without breaking the popup.

After a successful connection check, OnAdvertismentInternetSuccess either shows the rewarded ad or logs "something fail" or "!available" with Debug.Log. Its own comment says nothing on screen changes in those cases. So the pulse tween keeps running and the disabled overlay stays hidden. The player sees an inviting button that does nothing when tapped, until the once-per-second checker catches up. The log lines also do not say which ad failed. OnAdvertismentClose dereferences characterForUnlock.Character directly. A caller that opens the popup without setting the static therefore gets a NullReferenceException inside the ad close event: the unlock never happens and the popup stays open.

For the two failure branches I reuse the overlay and pulse handling that AdvertismentCheckerInternetSuccess already applies when an ad is unavailable. I set disabledButton active and call DisablePulseAdsButton, so a failed tap leaves the UI in the same state the checker would produce. The messages become Debug.LogWarning and include rewardTag. I leave the success path and its log untouched. In the close handler, the reward flag is still cleared first. When characterForUnlock is null, I log an error and schedule HidePopup with the same 0.5 s delay the normal path uses, then return. The player is not left in an open popup after watching an ad. I considered also checking the result of CharacterConfig.Config.Find, but I do not know for certain whether its element type can be null-compared, so I leave that call as it is.

Example: the ad is unavailable when the player taps. Today the output is "!available" and the button keeps pulsing. Afterwards it is the warning "Rewarded ad is not available: Advertisment.UnlockCharacter", with the overlay active and the scale easing back to 1. Example: a reward arrives with characterForUnlock null. Today the handler throws. Afterwards it logs an error and the popup closes after 0.5 s.

The checker loop can still re-enable the button a second later if an ad becomes available, which is the behaviour I want. A test should cover two cases. An unavailable ad after the tap should leave disabledButton active and adsPulseButton not tweening. A reward-plus-close with no character should close the popup without an exception.

@@ -97,6 +97,14 @@
     {
       _takeRewardAfterCloseAds = false;
       
+      if (characterForUnlock == null)
+      {
+        // No target character: report it and still close the popup instead of throwing.
+        Debug.LogError("Reward received for " + rewardTag + " but no character is set for unlock");
+        Invoke(nameof(HidePopup), 0.5f);
+        return;
+      }
+      
       CharacterConfig.Config.Find(conf => conf.Character == characterForUnlock.Character).OpenForAds();
       CharacterConfig.ManualUpdate();
       BaseGameController<RoadGameController>.Instance.RestrictSelectCharacter();
@@ -129,7 +137,7 @@
 
   private void OnAdvertismentInternetSuccess()
   {
-    // All three outcomes are only logged; nothing on screen changes here.
+    // On failure the button is switched to its disabled look, as the checker loop would do.
     if (_advertismentController.IsAvailable(Advertisment.AdType.Rewarded))
     {
       if (_advertismentController.Show(Advertisment.AdType.Rewarded, rewardTag))
@@ -138,12 +146,16 @@
       }
       else
       {
-        Debug.Log("something fail");
+        Debug.LogWarning("Rewarded ad failed to show: " + rewardTag);
+        disabledButton.gameObject.SetActive(true);
+        DisablePulseAdsButton();
       }
     }
     else
     {
-      Debug.Log("!available");
+      Debug.LogWarning("Rewarded ad is not available: " + rewardTag);
+      disabledButton.gameObject.SetActive(true);
+      DisablePulseAdsButton();
     }
   }
 
